When several databases on one server hold the same account name, which is what restoring a backup under a second database name would give, the account list returned for that server shows identical entries. Whoever picks one cannot tell which database it belongs to. A name made only of spaces is just as unhelpful, because it appears as a blank entry.

Accounts that share a name should also show their database name, and a blank name should be replaced by the database name. Names that are already unique, the ZT values and the order of the list must stay as they are.

GetAccounting turns each non-null row into a ZTModel with two values: ZT, which comes from the ztdb column, and ZTName, which is whatever the ZTName column holds. The only care taken over the name is a check for an empty string, in which case ZT is used instead. Nothing compares one entry with another, so the list can hold several entries with the same ZTName and different ZT values. The summary promises one model per database and says nothing about names being distinct, so the current output honours its own description and is still hard to choose from.

The cause is that ZTName is data stored inside each database, while ZT identifies the database itself. Copying a database copies the stored name with it, so a live set of books and a test copy of it naturally end up with the same one. Picking the wrong entry then probably means synchronising against the wrong set of books, which is a costly mistake for something a few extra characters would prevent.

Take two databases, Erp2023 and Erp2023Test, both with the stored name Main. Today the list has two entries, both with the ZTName Main, and only ZT tells them apart. With the change the names become Main (Erp2023) and Main (Erp2023Test), and both ZT values are what they were. If a third database named Branch stores the name Branch Office, its entry reads Branch Office before and after, because nobody else uses that name.

Whether a name is shared is only known once the whole scan is finished. If I decided inside the loop, the first Main would already have been added without its database name by the time the second turned up, and I would have to go back and alter it. So naming becomes a separate pass over the finished list just before it is returned. The loop then only records the stored name, and the fallback to the database name moves into the same pass. That matters for correctness as well as tidiness, because a fallback name can itself collide with a stored one and has to be settled before names are compared.

I considered always adding the database name, which would be simpler. It would change the text for every installation, including the many where names are probably unique already, and would add noise where there is no doubt. Dropping all but one of the entries with a shared name would be worse, since they are separate databases and each may be the one that is wanted. Qualifying only the shared names keeps the effect where the problem is.

The comparison ignores leading and trailing spaces, because Main and Main followed by two blanks look the same on screen. A shared name is trimmed when the database name is appended, so there is no gap before the bracket, while a unique name keeps its padding exactly as stored. I keep the comparison case-sensitive: MAIN and Main can be told apart by eye, so they need no help. Blank names get similar treatment. A ZTName of three spaces passes the present IsNullOrEmpty check and yields a blank entry; with IsNullOrWhiteSpace it becomes the database name.

One case deserves an exception. Suppose database Shop has an empty stored name and database Shop2 stores the name Shop. After the fallback both read Shop, so they count as shared. Writing Shop (Shop) for the first would be silly, so an entry whose name already equals its own ZT is left alone, and the result is Shop and Shop (Shop2), which is unambiguous. A stored name that happens to look exactly like a generated one, such as a literal Main (Erp2023Test) in some other database, could still coincide. I accept that, because it takes a deliberate choice of name and guarding against it would complicate the rule for very little.

For callers, the visible difference is limited to ZTName on shared or blank entries. The number of entries, their order and ZT are untouched, since the new pass only assigns ZTName on models already in the list. Code that treats ZT as the key is unaffected. It still has to be checked whether anything stores ZTName and later matches on it, because such a lookup would miss a name that now carries its database. Grouping needs System.Linq, so that import comes along; the groups are gathered into a list before any database name is appended, so renaming cannot disturb the grouping.

A test should pin down the two-database case with both names qualified, the unique name returned unchanged including its padding, the name of spaces replaced by ZT, and the Shop and Shop2 pair. It should also assert ZT and the order in each case. Three databases with one shared name are worth including, to show that every member of the group is qualified and not just the later ones. An empty list should come back empty, which follows from both loops having nothing to visit.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.V1.V1993
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Returns one ZTModel per database, other than master, model, msdb, tempdb, northwind and
-        /// pubs, whose V1ZTInfo query yields a row.
+        /// pubs, whose V1ZTInfo query yields a row. ZT is always the database name. ZTName is the
+        /// stored account name, followed by the database name in brackets when several databases
+        /// share it, or the database name alone when the stored name is blank.
         /// </summary>
         public override List<ZTModel> GetAccounting(string dbServer, string dbUser, string dbPsw)
         {
@@ -48,22 +51,51 @@
                     // continues.
                     continue;
                 }
-                // A null row adds nothing, so each database contributes at most one entry; an
-                // empty ZTName falls back to the database name.
+                // A null row adds nothing, so each database contributes at most one entry. ZTName
+                // is taken as stored here; SetDisplayNames settles it once all entries are known.
                 if (dr != null)
                 {
                     zt = new ZTModel();
                     zt.ZT = dr["ztdb"].ToString();
                     zt.ZTName = dr["ZTName"].ToString();
-                    if (string.IsNullOrEmpty(zt.ZTName))
-                    {
-                        zt.ZTName = zt.ZT;
-                    }
                     list.Add(zt);
                 }
             }
 
+            SetDisplayNames(list);
             return list;
+        }
+
+        /// <summary>
+        /// Makes the ZTName of each entry usable for choosing a database. Only ZTName is changed;
+        /// ZT and the order of the list stay as they are.
+        /// </summary>
+        private static void SetDisplayNames(List<ZTModel> list)
+        {
+            // Blank names are replaced first, because the database name used instead can itself
+            // be the stored name of another database.
+            foreach (var zt in list)
+            {
+                if (string.IsNullOrWhiteSpace(zt.ZTName))
+                {
+                    zt.ZTName = zt.ZT;
+                }
+            }
+
+            // Example: 'Main' stored in databases A and B becomes 'Main (A)' and 'Main (B)'.
+            // Outer spaces are ignored, since names differing only in them look the same.
+            var sharedNames = list.GroupBy(p => p.ZTName.Trim()).Where(g => g.Count() > 1).ToList();
+            foreach (var sharedName in sharedNames)
+            {
+                foreach (var zt in sharedName)
+                {
+                    // An entry already named after its own database needs no addition.
+                    if (sharedName.Key != zt.ZT)
+                    {
+                        zt.ZTName = string.Format("{0} ({1})", sharedName.Key, zt.ZT);
+                    }
+                }
+            }
         }
 
         public override System.Collections.Generic.List<KtypeInfo> GetKtypeInfoListByParID(IDataBase db, string parid)
